Commands can be listed by category or by flags, but not by both at once. A caller that wants, say, only the Linear commands in Config has to fetch one list and filter it again through the parameter table. Make it possible to ask for a category and a set of flags in a single lookup. Existing lookups by category alone or flags alone must keep returning what they return today.

The lookup offers two GetParameters overloads. One selects commands by exact CommandCategory, and the other selects commands whose flags contain all of the requested bits. Each looks at one property of a ParameterInfo and ignores the other, so neither can answer a question about both. The projector class already calls both overloads, one with a category and one with flags. If it ever needs the combination, it has to take one list and look up each command in Parameters again to check the remaining property.

The Config category shows the gap. HighAltitude, IREnable and IRAddress carry Linear, while other Config commands carry Event. Today GetParameters(CommandCategory.Config) returns the whole category, Event commands included. GetParameters(ParameterFlags.ReadWrite | ParameterFlags.Linear) returns every command with both bits, whatever its category. With a third overload, passing CommandCategory.Config together with ParameterFlags.ReadWrite | ParameterFlags.Linear gives just those three commands. A Config command with ReadWrite | Event passes the category test, but it fails the flags test because the Linear bit is missing from the masked value.

I prefer an overload with two required arguments to an optional flags argument on the category overload. An optional argument would change the signature of a public method that callers already use, and its default would need a meaning of its own. A separate overload leaves the single-argument calls binding exactly as they do now. I also considered calling both existing overloads and intersecting the results, but that scans the table twice and builds two lists only to throw most of them away. One loop with both conditions is shorter to read and follows the same pattern of collecting keys into paramList.

The semantics should match the single-property lookups, so that the combined result is always their intersection. The category is compared for equality, and the flags test is (Flags & flags) == flags, which requires every requested bit. It follows that a flags value with no bits set places no restriction on flags, and the call then returns the whole category. If nothing matches, the result is an empty list, not null. Because the list is new on each call, a caller can modify it without affecting the shared dictionary. Reading through Parameters also means that an entry added or replaced there is seen by this lookup too.

Two comments speak of "both" GetParameters overloads, in the header and above Parameters, so they have to be reworded to cover three. A test should pin down the Config and Linear case by its three commands, and check that Config with ReadWrite | Event contains none of them. It should also check that zero flags give the same list as the category overload, and that for a few pairs the result equals the intersection of the two single-argument lookups.

@@ -2,9 +2,10 @@
  * Holds one static table that describes this projector model's commands: each command's category,
  * value type, display name, optional numeric values and access flags. CreateParameterTable builds
  * the table the first time the Parameters property is read, and the same dictionary is returned
- * after that. Both GetParameters overloads read through Parameters, so they and any other caller
- * share that one instance. One overload selects commands by exact CommandCategory. The other
- * selects commands whose flags contain all of the requested bits.
+ * after that. All GetParameters overloads read through Parameters, so they and any other caller
+ * share that one instance. One overload selects commands by exact CommandCategory. Another
+ * selects commands whose flags contain all of the requested bits. The third applies both tests
+ * and selects only the commands that pass the two of them.
  */
 using System;
 using System.Collections.Generic;
@@ -223,9 +224,34 @@
             return paramList;
         }
 
+        //=====================================================================
+        //	Retrieve the parameter list of the specified category, limited to
+        //	the parameters that comply to the supplied ParameterFlags.
+        //=====================================================================
+
+        public static List<ProjectorCommand> GetParameters ( CommandCategory category, ParameterFlags flags )
+        {
+            // The result is the intersection of the two single-argument lookups. For example,
+            // Config with ReadWrite | Linear gives HighAltitude, IREnable and IRAddress, but not
+            // the Config commands that carry Event instead.
+            Dictionary<ProjectorCommand, ParameterInfo> parameterTable = Parameters;
+            List<ProjectorCommand> paramList = new List<ProjectorCommand>();
+
+            foreach ( KeyValuePair<ProjectorCommand, ParameterInfo> parameter in parameterTable )
+            {
+                // Every bit set in flags must be present in the entry. A flags value with no bits
+                // set leaves only the category test, so the whole category is returned.
+                if ( parameter.Value.Category == category && ( parameter.Value.Flags & flags ) == flags )
+                {
+                    paramList.Add ( parameter.Key );
+                }
+            }
+            return paramList;
+        }
+
         /// <summary>
         /// Returns the shared dictionary itself, not a copy. An entry added or replaced through it
-        /// is seen by every later lookup, including both GetParameters overloads.
+        /// is seen by every later lookup, including all GetParameters overloads.
         /// </summary>
         public static Dictionary<ProjectorCommand, ParameterInfo> Parameters
         {
